When a host user submits the page-settings form and the host agent refuses the default documents or the custom error pages, the error message does not say which setting failed. Saving to the account record and the success message are not tied to the agent's answer either. Each setting should be tried on its own and recorded only if the agent accepted it. The user should then get one final message: success, or an error naming every setting that was not saved.

The POST branch handles two settings in sequence. It sends `defaultDOC` to the agent, calls `Fast.ShowMsg` if `ReturnState` is false, then assigns the value to the model and calls `BHU.Update`. It repeats this for `HttpErrors` and ends with the success message. Nothing in the branch itself links the assignment, the update or the final message to `ReturnState`, so the outcome of a refusal depends entirely on what `Fast.ShowMsg` does.

That helper probably ends the response, but this still has to be checked, and the result is poor in both cases. If it ends the response, a refused default-document list means the error pages are never sent, even though the two settings are independent. If it returns, the refused value is written to the account record and the success message follows the error. In both cases the text is only `代理主机异常：` plus `BackInfo`, which does not identify the setting.

Suppose the agent refuses the list `index.html` with a `BackInfo` of `timeout` and would accept the error pages. Under the present lines the message is `代理主机异常：timeout`, and then either the error pages are skipped or `index.html` is stored although the agent refused it. Under the new lines `model.defaultDOC` keeps its old value, the error pages are sent and stored, and the single message reads `代理主机异常：默认文档未保存（timeout）`. If both settings are accepted, both are stored and the user gets the same success text and the same `manage.aspx` target as today.

Putting a `return` after each error message would be smaller, but a refusal of the first setting would still block the second, and the user would have to submit again to learn about another failure. I prefer to collect the failures in a string and decide on the message once, after both sends. I keep one `BHU.Update` per accepted setting instead of a single update at the end, so that an exception during the second send cannot lose a value the agent has already applied. The second update stays safe after a first refusal, because the refused list is never put on the model.

Both sends build the same message from the host name, a field name, the value and a type name, so I move that into one private method. The agent parses this text, so its content has to stay the same, including the type name taken from `pageName.GetType()`. That last field looks odd, since it yields `System.String` and not the page name, but the agent may rely on it and I leave it alone. The comment at the top of the page also has to change, because it says that each setting is saved and that the user always ends at `manage.aspx`.

One cost is that an unreachable agent is now always tried twice, so the user may wait longer for the error. I accept that in exchange for a complete answer. Tests should cover the four combinations of accepted and refused settings, checking which fields reach the record and that exactly one message is shown. They should also pin the agent message for both fields against today's text, and check that a double refusal names both settings in the order they were sent.

@@ -1,8 +1,9 @@
 /*
  * Handles the page-settings form for the logged-in host user. A GET renders the settings template
  * with the user's newest account row. A POST sends the default-document list and then the
- * custom-error setting to the host agent, saves each one to the account record, and ends by
- * pointing the user to manage.aspx.
+ * custom-error setting to the host agent, and saves each one to the account record only if the
+ * agent accepts it. If both are accepted the user is pointed to manage.aspx, otherwise one error
+ * message names every setting that was not saved.
  */
 using System;
 using System.Web;
@@ -23,6 +24,15 @@
     public partial class pageset : PageBase
     {
         protected BLL.HostUser BHU = new BLL.HostUser();
+
+        // Builds the agent message for one setting: host name, field name, value and type name,
+        // joined by the separator that the agent splits on.
+        private static string BuildSettingMsg(DataRow row, string field, string value, string pageName)
+        {
+            var split = CommonLib.ConfigKeys.ACTION_API_SplitStr;
+            return (string)row["HostName"] + split + field + split + value + split + pageName.GetType().ToString();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string pageName = CommonLib.GetRequest.GetString("pagename");
@@ -36,18 +46,19 @@
                 Model.HostUser model = BHU.GetModel((int)HostUsers[0]["id"]);
                 // Carets are stripped, as the agent message once used them as field separators.
                 string bindFromDomain = (CommonLib.GetRequest.GetString("defaultDOC", Method.NoXssPost) ?? "").Replace("^", "");
-                var result = Fast.SendMsg(ActionClass.Update, ActionHost.UpdateHostServerDefaultFile, (string)HostUsers[0]["HostName"] + CommonLib.ConfigKeys.ACTION_API_SplitStr + "defaultDOC" + CommonLib.ConfigKeys.ACTION_API_SplitStr + bindFromDomain + CommonLib.ConfigKeys.ACTION_API_SplitStr + pageName.GetType().ToString(), (int)HostUsers[0]["ServerId"]);
-                if (!result.ReturnState) { Fast.ShowMsg("错误", "代理主机异常：" + result.BackInfo, "");}
-                model.defaultDOC = bindFromDomain;
-                BHU.Update(model);
+                // Failures are collected here, so that a refusal of one setting does not stop the other.
+                string failed = "";
+                var result = Fast.SendMsg(ActionClass.Update, ActionHost.UpdateHostServerDefaultFile, BuildSettingMsg(HostUsers[0], "defaultDOC", bindFromDomain, pageName), (int)HostUsers[0]["ServerId"]);
+                if (result.ReturnState) { model.defaultDOC = bindFromDomain; BHU.Update(model); }
+                else { failed += "默认文档未保存（" + result.BackInfo + "）"; }
 
                 string pageerror = (CommonLib.GetRequest.GetString("customErrors", Method.NoXssPost) ?? "").Replace("^", "");
-                var result2 = Fast.SendMsg(ActionClass.Update, ActionHost.UpdateHostServerErrorPage, (string)HostUsers[0]["HostName"] + CommonLib.ConfigKeys.ACTION_API_SplitStr + "HttpErrors" + CommonLib.ConfigKeys.ACTION_API_SplitStr + pageerror + CommonLib.ConfigKeys.ACTION_API_SplitStr + pageName.GetType(), (int)HostUsers[0]["ServerId"]);
-                if (!result2.ReturnState) { Fast.ShowMsg("错误", "代理主机异常：" + result2.BackInfo, ""); }
-                model.HttpErrors = pageerror;
-                BHU.Update(model);
+                var result2 = Fast.SendMsg(ActionClass.Update, ActionHost.UpdateHostServerErrorPage, BuildSettingMsg(HostUsers[0], "HttpErrors", pageerror, pageName), (int)HostUsers[0]["ServerId"]);
+                if (result2.ReturnState) { model.HttpErrors = pageerror; BHU.Update(model); }
+                else { failed += "错误页未保存（" + result2.BackInfo + "）"; }
 
-                Fast.ShowMsg("提示", "设置成功！", Request.Path.Replace("pageset.aspx", "manage.aspx"));
+                if (failed == "") { Fast.ShowMsg("提示", "设置成功！", Request.Path.Replace("pageset.aspx", "manage.aspx")); }
+                else { Fast.ShowMsg("错误", "代理主机异常：" + failed, ""); }
             }
 
             th.Put("userinfo", HostUsers[0]);
